In an offline team match, only one bot is ever moved onto the player's team, whatever the match's team size. With teams of three or more, the player's side is left short and everyone else stays on the other side. For example, a 3-a-side setup becomes 2 against 4. The player's team should be filled up to the match's team size from the remaining bots, in a fixed order. The bot on the other side should never be moved, so the match keeps an opponent. The party mate should still be chosen, named, profiled and dressed as today.

When the scene loads offline, the current setup finds the player and checks that `flow.TeamSize` is at least 2. It then picks one bot through `PickMate` and sets both the player and that bot to `TeamId = 1`. Nothing else reads `flow.TeamSize`. It only gates the whole thing.

For a team size of exactly 2 that is right. For anything larger it is not. Take a team size of 3 with the player plus five bots whose entity ids are 2, 4, 7, 9 and 11, all on team 0, and no made look. Today bot 2 becomes the mate, so team 1 holds the player and bot 2, and team 0 keeps 4, 7, 9 and 11. That is 2 against 4. The wanted result is team 1 holding the player and bots 2 and 4, with 7, 9 and 11 left on team 0.

The filling has to be deterministic for the same reason the file already gives for `Before`. Bots are prefabs on different hierarchy paths, so the order `FindObjectsByType` returns them in means nothing. `PickMate` handles this by scanning and keeping the minimum under `Before`. That works for choosing one bot, but it does not extend to choosing "the next n bots". That needs the candidates as an ordered list.

I therefore want one sorted list of candidates, built once per scene load. The list holds active bots with a character, excluding the player, which is exactly the filter `PickMate` applies now. It is sorted by entity id, then by name. To sort, I need a three-way comparison rather than the boolean `Before`. So the id-then-name logic moves into an `int`-returning `Order`, and `Before` becomes "other is null, or `Order` is negative". `BestProfile` keeps calling `Before` and behaves as before, and the comment about arbitrary search order now sits above `Order`, where the ordering actually lives.

With the sorted list, `PickMate` gets simpler and keeps its meaning. With no made look, or an empty body name, it returns the first candidate. Otherwise it returns the first candidate in order whose `BodyName` contains the wanted body, ignoring case, and falls back to the first candidate. That is what the old minimum tracking of `first` and `firstWearingLook` computed. The one theoretical difference is two bots with the same id and the same name. The old scan kept whichever came first, and `List.Sort` is not stable. Such bots are indistinguishable by every key the file uses, so I accept that.

I considered folding the extra teammates into `PickMate`, for instance by returning several bots. That would tangle two jobs. The mate is the one bot that gets `PartyMate.Name`, the best profile and the made look. The extra teammates only change team. Keeping the mate choice separate, and running a separate fill over the same list afterwards, leaves the naming, `Configure` and `Wear` steps untouched. The fill runs right after the player and the mate are set to team 1, so it sees the mate already counted.

The fill counts the team as the player plus every candidate already on team 1. This includes the mate, and any bot something else may have put there, though team 1 is probably empty before this runs, since the player gets "a team of their own". It also counts the candidates still on team 0. Then it walks the sorted list and moves team-0 bots to team 1 until the count reaches `teamSize`.

It only takes bots from team 0, because moving a bot off some other team would unbalance that team instead. It also stops before taking the last bot left on team 0. Otherwise a team size of 3 with only two bots would put everyone on team 1 and leave the match with no opponent. Today's code can already leave team 0 empty when there is a single bot, and that case stays as it is: the mate is still taken, and the fill has nothing to move.

Some cases stay exactly as today. With a team size of 2, the count after the mate is already 2, so the loop breaks immediately. With two bots and a team size of 3, say ids 2 and 4, the mate is bot 2 and the opponent count is 1, so the loop stops at once. The result is player and bot 2 against bot 4, as today. With no eligible bot, `PickMate` returns null on the empty list and the early return keeps the player on team 0.

A made look interacts with the order. Suppose the made body matches only bot 9 in the five-bot example. The mate becomes bot 9, and the fill then takes the lowest remaining id on team 0, bot 2. Team 1 ends up as the player, 9 and 2. Team 0 keeps 4, 7 and 11.

`BestProfile` still scans all bots regardless of team and runs after the fill. The fill changes no profiles, so which profile the mate gets is unaffected. The extra teammates keep their own profiles, names and looks. Only the party mate is special, as the class summary says. I extend that summary with a sentence about larger teams, and adjust the comment above the team assignment to mention the fill. The new code needs `List<T>`, so `System.Collections.Generic` becomes an import.

A test should pin several things. A team size of 3 with five bots in shuffled instantiation order should give team 1 exactly the player and the two lowest ids. A team size of 2 should move only the mate. Two bots with a team size of 3 should keep one bot on team 0. A bot that starts on team 2 should never be moved. A made look matching a higher-id bot should make that bot the named mate, while the fill still takes the lowest remaining id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Squall.AI;
 using Squall.Characters;
 using Squall.Characters.Presentation;
@@ -13,6 +14,8 @@
     /// In an offline team match, one bot becomes the player's party mate when the scene
     /// loads: the player and that bot are put on a team of their own, the bot takes the
     /// party mate's name, the sharpest bot profile and the look that was made for it.
+    /// When teams hold more than two, further bots join the player's team until it is
+    /// full, always leaving at least one bot on team 0.
     /// </summary>
     public static class DuoSetup
     {
@@ -41,13 +44,16 @@
 
             SimCharacter player = input.Character;
 
-            BotBrain mate = PickMate(player);
+            List<BotBrain> candidates = Candidates(player);
+            BotBrain mate = PickMate(candidates);
             // With no eligible bot the player stays on team 0.
             if (mate == null) return;
 
-            // The player and the mate share a team of their own.
+            // The player and the mate share a team of their own; with larger teams, further
+            // bots fill the remaining places.
             player.TeamId = 1;
             mate.Character.TeamId = 1;
+            FillTeam(candidates, flow.TeamSize);
             mate.Character.DisplayName = PartyMate.Name;
             BotProfile profile = BestProfile();
             if (profile != null) mate.Configure(profile);
@@ -61,28 +67,35 @@
             }
         }
 
-        // An active bot other than the player: preferably one whose body matches the made
-        // look, else the first one. Candidates are ordered by id rather than by whichever
+        // Active bots other than the player, ordered by id then name rather than by whichever
         // the search happens to return first.
-        static BotBrain PickMate(SimCharacter player)
+        static List<BotBrain> Candidates(SimCharacter player)
         {
-            BotBrain first = null;
-            BotBrain firstWearingLook = null;
-            string wanted = PartyMate.Made ? PartyMate.Look.Body : null;
+            var bots = new List<BotBrain>();
             foreach (BotBrain bot in Object.FindObjectsByType<BotBrain>(FindObjectsInactive.Exclude))
             {
                 if (bot.Character == null || bot.Character == player || !bot.isActiveAndEnabled) continue;
-                if (Before(bot, first)) first = bot;
+                bots.Add(bot);
+            }
+            bots.Sort(Order);
+            return bots;
+        }
 
-                // Without a made look, only the first bot by id is tracked.
-                if (string.IsNullOrEmpty(wanted)) continue;
+        // The first candidate whose body matches the made look, else the first candidate.
+        static BotBrain PickMate(List<BotBrain> candidates)
+        {
+            if (candidates.Count == 0) return null;
+            string wanted = PartyMate.Made ? PartyMate.Look.Body : null;
+            // Without a made look, the first bot by id is the mate.
+            if (string.IsNullOrEmpty(wanted)) return candidates[0];
+            foreach (BotBrain bot in candidates)
+            {
                 var look = bot.GetComponentInChildren<CharacterAppearance>(true);
                 // Matches if the bot's body name contains the wanted body, ignoring case.
-                if (look != null && look.BodyName.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0
-                    && Before(bot, firstWearingLook))
-                    firstWearingLook = bot;
+                if (look != null && look.BodyName.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return bot;
             }
-            return firstWearingLook != null ? firstWearingLook : first;
+            return candidates[0];
         }
 
         // The profile with the smallest aim error among the bots; ties go to the bot that
@@ -106,13 +119,39 @@
             return best;
         }
 
+        // Brings the player's team up to teamSize: the player and bots already on team 1
+        // count towards it, then bots still on team 0 join in id order. Bots on other teams
+        // are left alone, and the last bot on team 0 stays there as an opponent.
+        static void FillTeam(List<BotBrain> candidates, int teamSize)
+        {
+            int members = 1; // the player
+            int opponents = 0;
+            foreach (BotBrain bot in candidates)
+            {
+                if (bot.Character.TeamId == 1) members++;
+                else if (bot.Character.TeamId == 0) opponents++;
+            }
+            foreach (BotBrain bot in candidates)
+            {
+                if (members >= teamSize || opponents <= 1) break;
+                if (bot.Character.TeamId != 0) continue;
+                bot.Character.TeamId = 1;
+                members++;
+                opponents--;
+            }
+        }
+
         // Bots are prefabs on different hierarchy paths, so the order Unity returns them in
         // is arbitrary; id, then name, is defined.
+        static int Order(BotBrain bot, BotBrain other)
+        {
+            int id = bot.Character.EntityId.CompareTo(other.Character.EntityId);
+            return id != 0 ? id : string.CompareOrdinal(bot.name, other.name);
+        }
+
         static bool Before(BotBrain bot, BotBrain other)
         {
-            if (other == null) return true;
-            int id = bot.Character.EntityId.CompareTo(other.Character.EntityId);
-            return id != 0 ? id < 0 : string.CompareOrdinal(bot.name, other.name) < 0;
+            return other == null || Order(bot, other) < 0;
         }
     }
 }
